The point tests for UI objects only work against the exact box of the object. A thin target, such as a scroll bar thumb, is therefore missed by a pointer a few units to its side, and a caller has no way to be more forgiving or stricter. Let callers optionally give both point tests, inside and relative position, a margin that grows the box or, when negative, shrinks it, separately for width and height. The two tests must agree for the same margin. Calls that give no margin must behave exactly as now.

Both point tests take the world corners of the object's RectTransform and compare the position with corners 0 and 2 directly. Nothing sits between the corners and the comparisons, so the area that reacts to the pointer is always exactly the area of the rectangle. For a wide button that is fine. For a narrow object it makes the target as hard to hit as it is thin, and the only way around it today is to give the object a larger RectTransform or to repeat the corner arithmetic at the call site.

The scroll bar is the case I have in mind. It asks IsPointInObject whether the thumb has focus and asks GetRelativePositionFromObject on which side of the thumb the pointer lies. If only the first test learned about a margin, a pointer just beside the thumb could count as on it and to the right of it at once. So both need the same margin, and they should get their box from one place rather than from two copies of the corner code that can drift apart.

I take the margin as a Vector2 rather than a single float. On a vertical thumb the useful slack is sideways; slack above and below would swallow positions that belong to the track. With one number a caller could not have the first without the second. The units are those of the position passed in, because the margin is applied straight to the world corners it is compared with. Scaling it by the canvas would bring in a second coordinate system that neither test deals with.

The margin is an optional last parameter, default( Vector2 ), so every call that passes an object and a position still compiles and means the same. A separate pair of methods for the padded case would double the surface for one extra value. I also decide against a Rect for the box: it stores a position and a size, so its far edge is recomputed by an addition and could differ from the corner by rounding. Plain min and max vectors keep the corner values as they are when the margin is zero.

Take a box from (100, 200) to (110, 260) and a point at (113, 230). Under the present lines 113 is not below 110, so IsPointInObject returns false, and GetRelativePositionFromObject returns (1, 0). With a margin of (5, 0) the box runs from 95 to 115 across and keeps 200 to 260 in height, so the first test returns true and the second returns (0, 0). With no margin both answers are what they are today. A point at (113, 262) with the same margin is still outside and gives (0, 1), which shows that the height has not been loosened.

Negative margins need some care. Shrinking that 10 wide box by 8 on each side would put the left bound at 108 and the right bound at 102. IsPointInObject would merely return false, but in GetRelativePositionFromObject a point at 107 would first be set to 1 and then overwritten with -1, although it lies right of the centre. I therefore limit the inset to half the size on each axis: the box closes to 105 and the point at 107 gives 1.

That limit must not touch the default case. It is the larger of the margin and minus half the absolute size, so a zero or positive margin passes through unchanged whatever the corners are. The absolute value matters for a mirrored rectangle, whose corner 2 lies left of corner 0: without it the limit itself would turn positive and grow the box although nobody asked for it. With it, such a rectangle gets the same answers as today when no margin is given.

The edge behaviour stays as it is. IsPointInObject compares strictly, so a point on an edge is outside, while GetRelativePositionFromObject also compares strictly and reports 0 there. With a margin the same holds on the moved edge, at 95 and 115 in the example. The remark about strictness should say which edge it means, and the description at the top should mention the margin. The note on the corner order belongs with the code that reads the corners.

A test should pin down the example box with and without the margin in both methods, the point above the box with a sideways margin, a point exactly on a moved edge, and the oversized negative margin. Choosing actual margins for the scroll bar or for buttons is a matter of feel and belongs to those callers, so I leave them alone here.

@@ -1,6 +1,6 @@
 /*
  * Static UI helpers: opening a popup dialog on the overlay canvas and testing a point against a
- * RectTransform's world-space box.
+ * RectTransform's world-space box, which the caller can grow or shrink by a margin.
  */
 using UnityEngine;
 
@@ -27,10 +27,64 @@
 		return popup;
 	}
 
-    public static bool IsPointInObject (GameObject obj, Vector3 pos )
+    /// <summary>
+    /// Tests whether pos lies inside the object's box. The margin, in the units of pos, moves the
+    /// left and right sides outwards by x and the bottom and top by y; negative values move them in.
+    /// </summary>
+    public static bool IsPointInObject (GameObject obj, Vector3 pos, Vector2 margin = default( Vector2 ) )
     {
         bool isPointInObject = false;
 
+        Vector2 min;
+        Vector2 max;
+        GetBoxWithMargin ( obj, margin, out min, out max );
+
+        // Check if the mouse position is in the rectangle
+        if ( pos.x > min.x && pos.x < max.x && pos.y > min.y && pos.y < max.y )
+        {
+            isPointInObject = true;
+        }
+
+        // The comparisons are strict, so a point exactly on an edge, as moved by the margin,
+        // counts as outside.
+        return isPointInObject;
+
+    }
+    
+    /// <summary>
+    /// Returns -1, 0 or 1 on each axis for left or below, within, or right or above the box; e.g. a
+    /// point to the right of the box and within its height gives (1, 0). The margin changes the box
+    /// in the same way as in IsPointInObject.
+    /// </summary>
+    public static Vector2 GetRelativePositionFromObject (GameObject obj, Vector3 pos, Vector2 margin = default( Vector2 )) {
+    	Vector2 relativePosition = Vector2.zero;
+    	
+        Vector2 min;
+        Vector2 max;
+        GetBoxWithMargin ( obj, margin, out min, out max );
+        
+        if(pos.x > max.x) {
+        	relativePosition.x = 1.0f;
+        }
+        
+        if(pos.x < min.x) {
+        	relativePosition.x = -1.0f;
+        }
+        
+        if(pos.y > max.y) {
+        	relativePosition.y = 1.0f;
+        }
+        
+        if(pos.y < min.y) {
+        	relativePosition.y = -1.0f;
+        }
+
+        return relativePosition;
+    }
+
+    // Gives the world-space box of the object's RectTransform with its sides moved by the margin.
+    private static void GetBoxWithMargin (GameObject obj, Vector2 margin, out Vector2 min, out Vector2 max )
+    {
         // Get the rectangular bounding box of your UI element
         RectTransform rt = ( RectTransform )obj.GetComponent ( typeof( RectTransform ) );
         Vector3[] corners = new Vector3[4];
@@ -38,46 +92,12 @@
         // so corners 0 and 2 bound the box.
         rt.GetWorldCorners ( corners );
 
-        // Check if the mouse position is in the rectangle
-        if ( pos.x > corners[0 ].x && pos.x < corners[2 ].x && pos.y > corners[0 ].y && pos.y < corners[2 ].y )
-        {
-            isPointInObject = true;
-        }
+        // A negative margin closes the box up to its centre at most, so the sides never swap.
+        float marginX = Mathf.Max ( margin.x, -0.5f * Mathf.Abs ( corners[2 ].x - corners[0 ].x ) );
+        float marginY = Mathf.Max ( margin.y, -0.5f * Mathf.Abs ( corners[2 ].y - corners[0 ].y ) );
 
-        // The comparisons are strict, so a point exactly on an edge counts as outside.
-        return isPointInObject;
-
-    }
-    
-    /// <summary>
-    /// Returns -1, 0 or 1 on each axis for left or below, within, or right or above the box; e.g. a
-    /// point to the right of the box and within its height gives (1, 0).
-    /// </summary>
-    public static Vector2 GetRelativePositionFromObject (GameObject obj, Vector3 pos) {
-    	Vector2 relativePosition = Vector2.zero;
-    	
-    	 // Get the rectangular bounding box of your UI element
-        RectTransform rt = ( RectTransform )obj.GetComponent ( typeof( RectTransform ) );
-        Vector3[] corners = new Vector3[4];
-        rt.GetWorldCorners ( corners );
-        
-        if(pos.x > corners[2 ].x) {
-        	relativePosition.x = 1.0f;
-        }
-        
-        if(pos.x < corners[0 ].x) {
-        	relativePosition.x = -1.0f;
-        }
-        
-        if(pos.y > corners[2 ].y) {
-        	relativePosition.y = 1.0f;
-        }
-        
-        if(pos.y < corners[0 ].y) {
-        	relativePosition.y = -1.0f;
-        }
-
-        return relativePosition;
+        min = new Vector2 ( corners[0 ].x - marginX, corners[0 ].y - marginY );
+        max = new Vector2 ( corners[2 ].x + marginX, corners[2 ].y + marginY );
     }
 
 }
